The test helper can start the scene and run only its first frame. Tests that need the game to move on, such as waiting for an animation, a popup or a timer, have no shared way to do it. Each would have to loop over frames itself and could hang or pass by accident. Tests need a helper that runs a given number of frames, and one that runs frames until a condition holds. The second should fail clearly if the condition never comes true.

Today `Play.Start` builds the scene and, when `run` is left true, calls `Engine.Frame()` once. That is the only place in the helper where the game advances. What scene tests check after that, such as `Play.Clip`, `Play.Active` or `Play.Text`, is whatever state exists after that one frame. Anything that takes longer, like a popup that shows later or a clip that changes once another finishes, is out of reach unless a test writes its own loop over `Engine.Frame()`. A hand-written loop has no bound, so a wrong condition would hang the run instead of failing it.

I want two helpers next to `Start` and `Forget`. `Run(int frames)` calls `Engine.Frame()` exactly that many times. `RunUntil` takes a condition and a frame limit that defaults to 1000. Before each frame it checks the condition, and it returns the number of frames it ran. If the limit is reached while the condition is still false, it fails through `Assert.True` with a message that gives the limit. Xunit is already imported, so the failure shows up as an ordinary test failure and not as a stray exception. `Start` then steps through `Run(1)`, so all frame stepping in the helper goes through one path. Its behaviour stays the same: one frame when `run` is true and none when it is false.

I considered turning `run` on `Start` into a frame count. But callers already call `Play.Start()` with no arguments and may pass `run` by name, so its type and default must stay as they are. Separate methods also let a test run frames after it has done something in the scene, such as calling `Play.Item(2).OnSelect()` or `Play.UI.SetSweepCount(0)`. A bool-to-count change on `Start` could not cover that. I write the delegate type as `System.Func<bool>`, fully qualified, to match how the file already writes `System.Console`, so no new using is needed.

Edge cases: if the condition already holds, `RunUntil` runs no frames and returns 0. The condition is checked before each frame, so the returned count is exactly the number of frames needed. `Run` with zero or a negative count runs nothing. A condition that becomes true after the third frame returns 3. Today the same check after `Play.Start()` sees only the state after one frame and would simply fail. A condition that never holds runs 1000 frames and then fails with "The condition did not hold within 1000 frames." Without the helper, a test loop would spin forever. The game probably measures time per frame inside `Engine`, so a frame count is the natural unit here. That still has to be checked against the stub engine when choosing limits in real tests.

Tests for these helpers should pin down a few things. `RunUntil` on an already-true condition returns 0. A condition that flips after a known number of frames returns that number. An impossible condition fails instead of hanging. `Play.Start(run: false)` followed by `Play.Run(1)` should also leave the scene in the same state as a plain `Play.Start()`.

@@ -40,7 +40,7 @@
         Scene.Build();
         if (run)
         {
-            Engine.Frame();
+            Run(1);
         }
     }
 
@@ -50,6 +50,33 @@
     public static void Forget<T>() where T : class, new()
     {
         typeof(Singleton<T>).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
+    /// <summary>
+    /// Runs the given number of frames, as the player waiting that long would see.
+    /// </summary>
+    public static void Run(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, and fails the test if it does not within the limit.
+    /// Returns the number of frames that were run.
+    /// </summary>
+    public static int RunUntil(System.Func<bool> done, int limit = 1000)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, "The condition did not hold within " + limit + " frames.");
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
     }
 
     public static UIManager UI
